When a UI-driven test fails, the message often does not say enough to see why. A failed click in a long command chain reports only "no control X": it does not say which step of the chain failed, and it does not show the screen. RunUntil does list the screen texts, but it says nothing of the scene or game state. It also cannot say what was being awaited, so a failing StartGame reads as a bare "condition not reached". Both failures should report the scene, the game state and the screen. A click failure should name its position in the chain, and a wait should be able to name what it waited for.

TestWorld carries the Player-style driving of the game for every UI test. Do runs a list of commands and, for each "click …", asserts that Program.Find returns the control before running it. RunUntil steps Engine.Frame until a condition holds, then asserts it. On failure it prints "condition not reached in N s; the screen shows: " and the texts of GUI.LastPass joined by " | ". StartGame ends with a RunUntil that waits for the "__Menu" scene with a PLAY control, with a 15 second limit.

The diagnostic gap sits in two places. Do's message is only "no control " plus the name. Some tests pass five or more commands in one call; the editor test chains CONTINUE, LOCATION, LOCATIONS, PUBLISH and more. When one of those controls is missing, the message does not say how far the chain got, and it does not show the screen. A missing button is usually explained by the screen, for example a dialog still open or the wrong scene. RunUntil shows the texts but not Engine.SceneName or GameManager.GameState. Those two values separate "still loading" from "loaded the wrong level". RunUntil also always says "condition", so a StartGame failure cannot be told apart from any other wait.

I plan to add one private helper, Describe. It returns "scene X, state Y; the screen shows: …", built from Engine.SceneName, GameManager.GameState and the same GUI.LastPass join that RunUntil already uses. Both failure messages will use it, so they report the same facts in the same words. I am not naming it Screen because the file imports UnityEngine, where Screen is already a type, and shadowing it would confuse readers.

RunUntil gets a third optional parameter, what, with a default of null. Existing calls pass one or two arguments, either (done) or (done, seconds), and they compile and behave unchanged. With what left null, the message still begins "condition not reached in N s", so a reader finds the familiar text. Given a name, it begins with that name instead. StartGame passes "main menu with PLAY". The frame loop and the limit of seconds * 30 frames stay exactly as they are.

Do turns from a foreach into an indexed for loop so the message can name the step. The order of commands, the check made before each click, and the call to Program.Run stay the same. Only the failure text grows. I considered making a click wait a few frames for its control. That would change what "a click needs its control on the screen" means, and it could hide real timing faults. Tests that need waits already write "wait 2", so I keep the check strict.

Here is an example. Do("click CONTINUE", "click LOCATION") fails on the second command while a dialog shows "SAVED | OK". Today the message reads "no control LOCATION". With the change it reads "no control LOCATION at command 2 of 2; scene <current scene>, state <current state>; the screen shows: SAVED | OK". Next, suppose StartGame times out while the game is still in the boot scene. Today it reports "condition not reached in 15 s; the screen shows: …". With the change it reports "main menu with PLAY not reached in 15 s; scene <boot scene>, state Loading; the screen shows: …".

There is one cost: Describe is built before Assert.True even when the check passes, so every click does a join over the last GUI pass. RunUntil already does the same once per wait, and the lists are small, so I accept it for simpler code. GUI.LastPass is used the same way it is today, with no new assumptions. To check the change, a test could call Do with a control name that is not on the menu and assert that the exception message holds "at command 1 of 1" and "scene __Menu". It could also call RunUntil(() => false, 0.1f, "never") and check that the message starts with "never not reached".

@@ -15,6 +15,13 @@
 	public static readonly LevelServer Server;
 	public static readonly PhotonRelay Relay;
 	public static readonly string DataDir;
+
+	/// <summary>What the game is at for failure messages: the scene, the game state and the texts of the last GUI pass.</summary>
+	static string Describe()
+	{
+		string texts = string.Join(" | ", GUI.LastPass.Select(c => c.Text));
+		return "scene " + Engine.SceneName + ", state " + GameManager.GameState + "; the screen shows: " + texts;
+	}
 
 	static TestWorld()
 	{
@@ -38,24 +45,27 @@
 			PlayerPrefs.DeleteAll();
 		GameManager.GameState = State.Loading;
 		Engine.LoadScene(Scenes.Boot);
-		RunUntil(() => Engine.SceneName == "__Menu" && Program.Find("PLAY") != null, 15);
+		RunUntil(() => Engine.SceneName == "__Menu" && Program.Find("PLAY") != null, 15, "main menu with PLAY");
 	}
 
-	/// <summary>Carries out Player commands; a click needs its control on the screen.</summary>
+	/// <summary>Carries out Player commands; a click needs its control on the screen, and a missing one is reported with its place in the list and what the game shows.</summary>
 	public static void Do(params string[] commands)
 	{
-		foreach (string command in commands) {
-			if (command.StartsWith("click "))
-				Assert.True(Program.Find(command.Substring(6)) != null, "no control " + command.Substring(6));
+		for (int i = 0; i < commands.Length; i++) {
+			string command = commands[i];
+			if (command.StartsWith("click ")) {
+				string control = command.Substring(6);
+				Assert.True(Program.Find(control) != null, "no control " + control + " at command " + (i + 1) + " of " + commands.Length + "; " + Describe());
+			}
 			Program.Run(command);
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
-	public static void RunUntil(Func<bool> done, float seconds = 30f)
+	/// <summary>Runs frames until the condition holds; fails after the given game seconds, naming what was awaited if given.</summary>
+	public static void RunUntil(Func<bool> done, float seconds = 30f, string what = null)
 	{
 		for (int i = 0; i < seconds * 30 && !done(); i++)
 			Engine.Frame();
-		Assert.True(done(), "condition not reached in " + seconds + " s; the screen shows: " + string.Join(" | ", GUI.LastPass.Select(c => c.Text)));
+		Assert.True(done(), (what ?? "condition") + " not reached in " + seconds + " s; " + Describe());
 	}
 }
